A claims menu row whose hours run past midnight, such as 22:00 to 02:00 or 18:00 to 00:00, never accepts a claim: the out-of-time message appears at every hour. Adding a claim should work for the whole of such a row's range, including the part that falls on the day after the selected date. Rows that start and end on the same day must behave as they do now.

The add handler makes three nested checks: today's date equals the view model's Date, the time of day is later than the row's FromHour, and the time of day is earlier than its ToHour. That only makes sense when the row ends later than it starts. If ToHour is the smaller value, no time of day can be above FromHour and below ToHour at once, so the handler always ends at CannotAddClaimOutOfTime. The date check hurts as well, because the tail of a night row belongs to the next calendar day.

Take a Date of 10 May and a row from 22:00 to 02:00. At 23:00 on 10 May the first two checks pass, but 23:00 is not below 02:00, so the claim is refused. At 01:00 on 11 May the date check already fails. A row from 18:00 to 00:00 is refused at 20:00 for the same reason, since 20:00 is not below 00:00. With the new lines the first row opens at 22:00 on 10 May and closes at 02:00 on 11 May, so both clicks open ClaimsMenuForm, and the second row closes at midnight and accepts 20:00.

I could keep the times of day and add a second branch for the reversed case, but that branch would also have to pair each half of the range with its own date. Building two full points in time from Date, and moving the closing one a day on when it falls before the opening one, states the rule once. The separate date check then becomes unnecessary: for a row within one day, being between the two points already implies that today is the selected date. It also lets me read the clock once, where the present checks read it up to three times and could in principle straddle a boundary.

Both bounds stay strict. An 08:00 to 12:00 row still refuses a click at exactly 08:00 or 12:00, accepts 10:00 on its date and refuses 10:00 on any other. A row with equal hours is empty today, and I keep it so by shifting the closing point only when it is strictly earlier; reading equal hours as a full day would be a new rule. The early hours count towards the date on which the row started: with Date at 11 May, 01:00 on 11 May is still refused for the night row, because that row only opens at 22:00. The summary comment at the top speaks of the date being today, which stops being true, so it has to change too.

ClaimsMenuForm receives the same view model as before. It still has to be checked that it records a claim made after midnight under the selected date, as it probably does. Tests should pin the night row at 23:00, at 01:00 the next day and at exactly 02:00, the row ending at 00:00, and the same-day row at its two bounds and on a wrong date.

@@ -1,7 +1,8 @@
 /*
  * Dialog that works on the claims view model its caller passes in and offers four actions on the
- * selected menu row or the selected claim. Adding a claim opens ClaimsMenuForm only when the view
- * model's date is today and the current time lies inside the selected row's hour range. The other
+ * selected menu row or the selected claim. Adding a claim opens ClaimsMenuForm only while the
+ * current time lies inside the selected row's hour range, counted from the view model's date and
+ * running into the next day when the row ends at an earlier hour than it starts. The other
  * three buttons need a selected claim and open, in turn, the change-value dialog, the supplier's
  * account details or a claim voucher. Every child window is modal, so each handler resumes only
  * after it closes.
@@ -46,20 +47,23 @@
                 _services.DisplayMessage(Core.Resources.Messages.SelectClaimsMenus);
                 return;
             }
+            // The row's hours are counted from Date. A row that ends at an earlier hour than it
+            // starts, such as 22:00 to 02:00 or 18:00 to 00:00, closes on the following day.
+            var now = DateTime.Now;
+            var opensAt = _viewModel.Date.Date + _viewModel.SelectedRow.FromHour;
+            var closesAt = _viewModel.Date.Date + _viewModel.SelectedRow.ToHour;
+            if (closesAt < opensAt)
+            {
+                closesAt += TimeSpan.FromDays(1);
+            }
+
             // Both bounds are strict. With FromHour 08:00 and ToHour 12:00, a click at exactly
-            // 08:00 or 12:00 falls through to the out-of-time message, and so does any click when
-            // Date is not today.
-            if (DateTime.Now.Date == _viewModel.Date.Date)
+            // 08:00 or 12:00 falls through to the out-of-time message.
+            if (now > opensAt && now < closesAt)
             {
-                if (DateTime.Now.TimeOfDay > _viewModel.SelectedRow.FromHour)
-                {
-                    if (DateTime.Now.TimeOfDay < _viewModel.SelectedRow.ToHour)
-                    {
-                        ClaimsMenuForm claimsMenuForm = new ClaimsMenuForm(_viewModel);
-                        claimsMenuForm.ShowDialog();
-                        return;
-                    }
-                }
+                ClaimsMenuForm claimsMenuForm = new ClaimsMenuForm(_viewModel);
+                claimsMenuForm.ShowDialog();
+                return;
             }
             _services.DisplayMessage(Core.Resources.Messages.CannotAddClaimOutOfTime);
         }
